The tray app deliberately keeps running after a UI error, but a failure that recurs on every tick or render pass then goes into the crash log as a full stack trace every time. The log soon reaches its size limit and rotates. Only one older file is kept, so the first occurrence and anything logged before the storm are lost within minutes. That first occurrence is usually the one needed to fix the bug.

Identical back-to-back failures should be recorded once, in full, followed by a short count of how often they recurred and since when. The count must survive a normal exit.

Today `Write` formats every call the same way: a timestamped header with the `where` tag and build, then the redacted `ToString()` of the exception. It appends that to `belratix.log`. Before the append it checks whether the file is over `MaxBytes`. If so, it moves the file to `belratix.1.log`, overwriting any earlier copy. Nothing in `Write` looks at what was written before. Ten thousand identical entries cost ten thousand full stack traces.

This matters mainly because of the dispatcher handler in `Install`. It sets `e.Handled = true` so the tray app survives, and that is the right call. But it also means a broken binding, timer callback or layout pass can throw again on the next frame, and again after that. `TellUser` already guards against the flood of dialogs with `_toldUser`. The log has no such guard. The unobserved-task handler can flood in the same way when a faulty background loop keeps abandoning tasks.

Here is an example. Suppose one UI exception's text is about 3 KB and it repeats 300 times before the user quits. Under the present lines the log passes 262,144 bytes after roughly ninety entries and rotates. It then rotates again after roughly another ninety. By the second rotation the original first entry, and whatever `Startup` or `DNS-SD` entries came before it, are gone for good, because each rotation replaces `belratix.1.log`. Under the new lines the same run leaves one full `[UI]` entry. It then leaves one-line summaries: at most one per minute while the storm lasts, plus one at exit. The last summary reads "the last full entry occurred 299 more time(s) since …" if nothing was summarised earlier. The file stays tiny and the history before it survives.

The plan is to remember the last full entry, both its `where` tag and its redacted text, inside the `Gate` lock. A call whose key matches it only increments a counter. It records the time of the first uncounted repeat. When that count has been pending for a minute or longer, it writes a short `[Repeated]` line and resets. When a different entry arrives, any pending count goes out as a summary line directly ahead of the new entry, in the same append. The reader then sees the repeat count before the next failure, in the right order.

I key on the redacted text rather than the raw `ToString()`. That way the comparison matches exactly what lands in the file. The `where` tag is part of the key, so a `Fatal` entry after a run of `UI` repeats is never swallowed and always writes in full. The redaction moves outside the lock, since it is pure and the lock should stay short. The timestamp is taken once per call as `now`, so the header and any prefixed summary agree.

The code suggests other ways to do this, and I reject them. One is to raise `MaxBytes` or keep more rotated files. That only delays the loss, and a storm is unbounded. Another is to rate-limit all writes globally. That would drop genuinely different failures that arrive close together, and those are exactly what explains a cascade. A third is to collapse repeats by exception type alone. That would merge different throw sites that share a type, like the `InvalidOperationException` callers create for DNS-SD deregistration and other messages. Exact text equality avoids that, because message, stack and inner exceptions must all match.

Rotation and appending move into a small `Append` helper, because three paths now write: a full entry, a periodic summary, and the exit flush. The helper keeps the existing check-before-append rule. The rotation comment changes from "by one entry" to "by one append", since a summary plus an entry now go out together. The file still keeps only one older copy. `Append` assumes the caller holds `Gate`. `RepeatLine` formats the summary and resets `_repeats` in the same step, so a summary can never be written twice for the same count.

A pending count would be lost if the process ended with no further call to `Write`. So `Install` also hooks `AppDomain.CurrentDomain.ProcessExit` to a private `Flush` that writes any pending summary under the lock. Like `Write`, it swallows every failure, because the log must never be what breaks shutdown. A terminating crash needs no flush: its `Fatal` key always differs from the previous entry, so the pending summary goes out ahead of it. A hard kill still loses the final count. The first full entry and any minute-summaries are already on disk by then, which is what matters.

There are edge cases. Alternating failures A, B, A, B never collapse, because only consecutive identical entries are compared. I accept that, since the goal is the single tight loop. A call with a null exception produces "(no exception)". Repeated null calls with the same tag collapse like anything else. If `Append` throws for a full entry, `_lastEntry` is not updated, so the next identical call tries a full write again instead of counting against an entry that never reached disk. If a summary append throws, that count is lost, and the next repeat starts a fresh count. The exception behaviour callers see is unchanged: `Write` still never throws. The header format of full entries is identical, and `LogPath` and the signatures of `Install` and `Write` stay as they are. Callers such as `App` and `LocalNetwork` keep working without change.

The comments need mending too. The lock comment now also covers the repeat state, since the UI, background and finalizer threads can all race on the counter. The dispatcher handler gains a note that a handled error may recur and that `Write` collapses the recurrences. That is the reason this handler can keep setting `Handled` without flooding the file.

A test should write the same exception three times and assert a single full entry. It should then write a different exception and assert that a `[Repeated]` line with the count 2 sits between the two full entries. A second case should advance past the one-minute window, which means the clock needs a seam or a generous real delay. It should assert that a summary appears without any new distinct entry, and that the counter restarts afterwards. A third case should check that the exit flush writes a pending count and writes nothing when none is pending. A last check should confirm that a `Fatal` write after a run of `UI` repeats always produces its full text.

@@ -17,6 +17,13 @@
         private const long MaxBytes = 256 * 1024;
         private static int _toldUser;
 
+        // Identical consecutive entries are counted instead of written again; a summary line is
+        // written at most this often while they keep coming.
+        private static readonly TimeSpan RepeatSummaryEvery = TimeSpan.FromMinutes(1);
+        private static string? _lastEntry;
+        private static int _repeats;
+        private static DateTimeOffset _repeatsSince;
+
         private static string Folder => Path.Combine(Installer.DataDirectory, "logs");
         public static string LogPath => Path.Combine(Folder, "belratix.log");
 
@@ -26,6 +33,7 @@
             {
                 Write("UI", e.Exception);
                 e.Handled = true; // Better a stray error than the whole tray app went away.
+                // A handled error may recur on every tick or frame; Write collapses the repeats.
                 TellUser(false);
             };
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
@@ -42,34 +50,78 @@
                 // act on it further.
                 e.SetObserved();
             };
+            // Writes a count of repeats that no later entry has reported yet.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
         }
 
         public static void Write(string where, Exception? error)
         {
             try
             {
+                var body = Redact(error?.ToString() ?? "(no exception)");
+                var key = where + "\n" + body;
                 // Serialises the UI, background and finalizer threads so a rotation and an append
-                // never interleave.
+                // never interleave, and so the repeat count is never updated by two at once.
                 lock (Gate)
                 {
-                    Directory.CreateDirectory(Folder);
-                    var file = new FileInfo(LogPath);
-                    // Checked before appending, so the file can pass 256 KB (262,144 bytes) by one
-                    // entry; only one older file is kept, and each rotation replaces it.
-                    if (file.Exists && file.Length > MaxBytes)
-                        File.Move(LogPath, Path.Combine(Folder, "belratix.1.log"), overwrite: true);
+                    var now = DateTimeOffset.Now;
+                    if (key == _lastEntry)
+                    {
+                        // The same failure again: count it instead of writing another full stack
+                        // trace, and write only a one-line summary once a minute while it lasts.
+                        if (_repeats == 0) _repeatsSince = now;
+                        _repeats++;
+                        if (now - _repeatsSince >= RepeatSummaryEvery) Append(RepeatLine(now));
+                        return;
+                    }
 
                     // The offset in the timestamp keeps entries comparable across time-zone
                     // changes.
-                    var line = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz} [{where}] build {Updater.CurrentBuild}{Environment.NewLine}" +
-                               $"{Redact(error?.ToString() ?? "(no exception)")}{Environment.NewLine}{Environment.NewLine}";
-                    File.AppendAllText(LogPath, line);
+                    var line = $"{now:yyyy-MM-dd HH:mm:ss zzz} [{where}] build {Updater.CurrentBuild}{Environment.NewLine}" +
+                               $"{body}{Environment.NewLine}{Environment.NewLine}";
+                    Append((_repeats > 0 ? RepeatLine(now) : "") + line);
+                    _lastEntry = key;
                 }
             }
             catch
             {
                 // The log is a convenience. It must never be what takes the app down.
             }
+        }
+
+        private static void Flush()
+        {
+            try
+            {
+                lock (Gate)
+                {
+                    if (_repeats > 0) Append(RepeatLine(DateTimeOffset.Now));
+                }
+            }
+            catch
+            {
+                // Same rule as Write: never the reason shutdown fails.
+            }
+        }
+
+        /// <summary>Appends to the log, rotating first if needed. The caller holds Gate.</summary>
+        private static void Append(string text)
+        {
+            Directory.CreateDirectory(Folder);
+            var file = new FileInfo(LogPath);
+            // Checked before appending, so the file can pass 256 KB (262,144 bytes) by one
+            // append; only one older file is kept, and each rotation replaces it.
+            if (file.Exists && file.Length > MaxBytes)
+                File.Move(LogPath, Path.Combine(Folder, "belratix.1.log"), overwrite: true);
+            File.AppendAllText(LogPath, text);
+        }
+
+        /// <summary>Formats the pending repeat count and resets it. The caller holds Gate.</summary>
+        private static string RepeatLine(DateTimeOffset now)
+        {
+            var text = $"{now:yyyy-MM-dd HH:mm:ss zzz} [Repeated] the last full entry occurred {_repeats} more time(s) since {_repeatsSince:HH:mm:ss}{Environment.NewLine}{Environment.NewLine}";
+            _repeats = 0;
+            return text;
         }
 
         private static void TellUser(bool quitting)
